The browser certificate request always sends the file name exactly as the caller supplied it, so a full local path ends up in the message. Callers should be able to ask for just the file's own name when converting. Conversions that don't ask must keep today's result.

ToReqMessage takes only the request, and the last thing it does with the name is assign input.FileName straight to output.FileName. Whatever the caller put there becomes the message value. A name taken from a file dialog or a directory listing is often a full path, and its directory part means nothing to the receiver, since the content travels separately through FileStream. At present the only remedy is for each caller to trim the name itself, on its own request object first or on the returned message afterwards.

I want this to be a choice, not a new default, because some callers may rely on the name going through untouched. A second overload with a boolean does that. The existing one-argument method stays and passes false, which also keeps its signature intact for code already compiled against it. The trimming belongs at the direct assignment: the header comment says these assignments follow the table copy and decide the final values, so changing the name any earlier would simply be overwritten.

With FileName set to C:\certs\client.p12 on Windows, the message now gets C:\certs\client.p12. With the option on it gets client.p12, and with the option off it still gets the full path. A bare client.p12 comes out the same either way. Path.GetFileName returns null for null, so an unset name stays unset. A path ending in a separator gives an empty name, which is accurate, as it names no file. Separators follow the platform's rules, so a backslash path is only split on Windows. I am assuming FileName is a string, which it probably is given its role.

The header comment says the output ends with the input's values, which stops being true for FileName when the option is on, so it needs to mention the exception. Tests should pin the full path surviving the one-argument call, the trimmed name with the option on, and the input's own FileName being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Converts the browser-certificate request to its message form, and the message response to the
  * SDK response. The request first runs the table copy for CertificateType, Password, FileName and
  * theSignedForm. It then assigns those four fields and FileStream directly from the input, so the
- * output ends with the input's values whatever the copy did. The response copies CertificateID,
+ * output ends with the input's values whatever the copy did. The one exception is FileName, which
+ * loses its directory part when the caller asks for that. The response copies CertificateID,
  * FunctionVersion and Result through a table, with false as CopyTo's first argument.
  */
 using System;
@@ -21,6 +22,16 @@
 
         public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
         {
+            return ToReqMessage(input, false);
+        }
+
+        /// <summary>
+        /// Converts the request. When fileNameOnly is true, the message carries FileName without
+        /// its directory part; when it is false, FileName is passed on as given.
+        /// The input object is not changed.
+        /// </summary>
+        public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input, bool fileNameOnly)
+        {
             string[,] ParameterTable = {
                 { "AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType" },
                 { "AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password" },
@@ -35,7 +46,9 @@
             // fields. Deleting them would leave those fields to the table copy alone.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
-            output.FileName = input.FileName;
+            output.FileName = fileNameOnly
+                ? System.IO.Path.GetFileName(input.FileName)
+                : input.FileName;
             output.theSignedForm = input.theSignedForm;
 
             output.FileStream = input.FileStream;
